Adding a reference image that is already displayed leaves its earlier view in the scene, and neither removing the image nor clearing all images gets rid of it. Each image should have only one view, the newest, so that removing or clearing leaves nothing behind.

The add handler creates a view, parents it under this root, initializes it and then assigns it to the image's entry in `_referenceImageToElementDic`. If that image already has an entry, the assignment overwrites the only reference this map holds to the earlier view. The existing comment admits that the map then points at the newest view only, but nothing destroys the older object. Clearing walks the map's values, so it cannot reach that view either, and GameWorld relies on `ClearAllReferenceImages` to empty the root.

Take an image A added twice, giving views V1 and V2. At present the map holds A to V2, while V1 stays a child of the root. Removing A destroys V2 and V1 remains on display. With the new lines, the second add finds V1, destroys it and then maps A to V2, so removing A leaves no view of it. An image added once finds no earlier entry and is mapped as before.

I could ignore the second add and keep V1, but today the newest view is the one that gets mapped, and it has just been initialized from the image, so replacing is closer to current behaviour. I look up the earlier view only after `Initialize` returns, so if initialization throws, the old view is still there and still mapped. The earlier view may also have been destroyed elsewhere, which needs the same Unity bool check that removal and clearing already make. I put that check in one small helper, `DestroyView`, and use it in all three places so they cannot drift apart.

Unity defers `Destroy` until the end of the frame, so V1 and V2 briefly coexist as children. A test should add the same image twice, wait a frame and expect one child, then remove the image, wait again and expect none. A second case should destroy the first view externally before the repeated add and expect no exception.

@@ -50,7 +50,13 @@
             var view = _referenceImageViewFactory.Create();
             view.transform.SetParent(transform, false);
             view.Initialize(image);
-            // Adding the same image twice makes the map point at the newest view only.
+            // An image that is added again replaces its earlier view, which would otherwise stay in
+            // the scene without a map entry to remove it by.
+            if (_referenceImageToElementDic.TryGetValue(image, out var previousView))
+            {
+                DestroyView(previousView);
+            }
+
             _referenceImageToElementDic[image] = view;
         }
 
@@ -61,14 +67,18 @@
                 return;
             }
 
+            DestroyView(view);
+            _referenceImageToElementDic.Remove(image);
+        }
+
+        private static void DestroyView(ReferenceImageView view)
+        {
             // Unity's overloaded bool check skips a view whose object was already destroyed
             // elsewhere.
             if (view)
             {
                 Destroy(view.gameObject);
             }
-
-            _referenceImageToElementDic.Remove(image);
         }
 
         public void LoadReferenceImagesFromOpenFile()
@@ -89,10 +99,7 @@
         {
             foreach (var view in _referenceImageToElementDic.Values)
             {
-                if (view)
-                {
-                    Destroy(view.gameObject);
-                }
+                DestroyView(view);
             }
 
             _referenceImageToElementDic.Clear();
